The race panel spells out the same movement several times. The opening and closing slides each repeat the snap of the content, its position tween, the background width tween and the duration calculation, and the two editor-only layout methods repeat the same field assignments with opposite values. A timing or layout adjustment has to be made in every copy, and missing one would make opening and closing drift apart. Please have the slide and the instant layout each described once. Behaviour must stay exactly as it is: positions, widths, easings, durations, completion handling and final active state.

AnimateShow and Hide do the same work with different values. Each assigns content.anchoredPosition a starting x while keeping its y, starts DOAnchorPosX towards the opposite x with an ease and a completion callback, and starts DOSizeDelta on bg towards a target width. Each also writes out 1 / animSpeed twice, so the duration formula stands in four places. The real differences are five values: where the content starts, where it ends, the background width, the ease and the callback.

The editor side has the same shape. EditorSetUp ends by placing the content at hiddenPos, giving bg the hidden width, enabling the mask and deactivating the object, while EditorShow places the content at shownPos, gives bg the shown width, disables the mask and activates the object. These are two states of one layout, yet nothing in the code ties them together. Someone adding a further field to the hidden layout can easily forget its shown counterpart, and the same goes for changing one slide's duration without the other's.

I want one method for the tweened movement and one for the instant layout. SlideTo takes the five differing values as parameters and computes the duration once. I prefer that to a shown flag there, because a flag would mean five conditionals inside the method, and the showing and hiding settings already exist as separate fields that the two callers can simply pass. The cost is three floats in a row that could be swapped unnoticed, so I name them fromPos, toPos and bgWidth and check both calls with care.

For the instant layout the balance tips the other way. Only a position and a width have to be chosen, and the mask and active state follow directly from whether the panel is shown, so SnapTo takes a single bool. That rules out a mismatched combination such as the shown position with the hidden width. Assigning the content's x while keeping its y is needed by both methods, so it becomes a small SetContentPos. I don't fold the tweened and instant paths into one method with a zero duration: the editor methods set values directly today, and routing them through tweens would change when those values take effect.

Take an animSpeed of 8, positions of -380 and -8, and a shown width of 396.5. Today AnimateShow puts the content at x -380, tweens it to -8 over 0.125 seconds, tweens bg to 396.5 wide over the same time and calls OnShowCompleted at the end. Through SlideTo the content starts at -380, the targets are -8 and 396.5, the duration is 1 / 8, again 0.125, and the callback is the same. For the editor hidden layout with a width of 135, the present lines give x -380, width 135, mask on and object inactive; SnapTo(false) gives the same four results in the same order.

A few details need to survive. The content is snapped before its tween is created, so a slide always covers the full distance, whereas bg is never snapped and its tween starts from its current width. The existing comment explains this only for showing, though the hiding lines behave the same way, so I move the explanation to SlideTo and word it for both directions. The y of both vectors is still read from the live transforms. Nothing in the present slide lines stops a tween that is already running, and I leave that alone, since altering it would be a behaviour change.

The callback parameter is DOTween's own TweenCallback type, which OnComplete accepts, so OnShowCompleted and OnHideCompleted can be passed as they are. OnShowStarted and OnHideStarted stay in their callers ahead of the slide, because they are separate steps and not part of the movement. RacesHUDSlot calls Show and Hide on the panel without arguments, and both keep their signatures. EditorSetUp and EditorShow keep their names too, since they are probably invoked by name from editor tooling.

A play-mode test should pin down both directions: the content's x right after the call, its x and the bg width once the duration has passed, and that the completion handler for that direction has run. It should also start a hide with bg at an intermediate width and confirm the width moves from there without jumping. For the editor methods, checking position, width, mask.enabled and active state after each one is enough, and running one after the other would show that neither leaves a field behind.

@@ -145,12 +145,7 @@
     {
         OnShowStarted();
 
-        // Content is snapped to hiddenPos first so every show slides the full distance, -380 to -8
-        // with the defaults, while the background width tween starts from whatever width it
-        // currently has.
-        content.anchoredPosition = new Vector2(hiddenPos, content.anchoredPosition.y);
-        content.DOAnchorPosX(shownPos, 1 / animSpeed).SetEase(showEase).OnComplete(OnShowCompleted);
-        bg.DOSizeDelta(new Vector2(bgShownWidth, bg.sizeDelta.y), 1 / animSpeed).SetEase(showEase);
+        SlideTo(hiddenPos, shownPos, bgShownWidth, showEase, OnShowCompleted);
     }
 
     public void Hide()
@@ -161,9 +156,26 @@
 
         OnHideStarted();
 
-        content.anchoredPosition = new Vector2(shownPos, content.anchoredPosition.y);
-        content.DOAnchorPosX(hiddenPos, 1 / animSpeed).SetEase(hideEase).OnComplete(OnHideCompleted);
-        bg.DOSizeDelta(new Vector2(bgHiddenWidth, bg.sizeDelta.y), 1 / animSpeed).SetEase(hideEase);
+        SlideTo(shownPos, hiddenPos, bgHiddenWidth, hideEase, OnHideCompleted);
+    }
+
+    /// <summary>
+    /// Content is snapped to fromPos first so every slide covers the full distance, -380 to -8
+    /// with the defaults when showing and back when hiding, while the background width tween
+    /// starts from whatever width it currently has.
+    /// </summary>
+    void SlideTo(float fromPos, float toPos, float bgWidth, Ease ease, TweenCallback onCompleted)
+    {
+        float duration = 1 / animSpeed;
+
+        SetContentPos(fromPos);
+        content.DOAnchorPosX(toPos, duration).SetEase(ease).OnComplete(onCompleted);
+        bg.DOSizeDelta(new Vector2(bgWidth, bg.sizeDelta.y), duration).SetEase(ease);
+    }
+
+    void SetContentPos(float x)
+    {
+        content.anchoredPosition = new Vector2(x, content.anchoredPosition.y);
     }
 
     private void OnHideStarted()
@@ -220,20 +232,24 @@
         this.EnsureArray(othersSlots, out othersSlots, null, 0);
         this.EnsureArray(needsSlots, out needsSlots, "Mask/Content/NeedsEffectsSlots", defaultSiblingIndex: 0);
 
-        content.anchoredPosition = new Vector2(hiddenPos, content.anchoredPosition.y);
-        bg.SetWidth(bgHiddenWidth);
-
-        mask.enabled = true;
-        SetActive(false);
+        SnapTo(false);
     }
 
     void EditorShow()
     {
-        content.anchoredPosition = new Vector2(shownPos, content.anchoredPosition.y);
-        bg.SetWidth(bgShownWidth);
-
-        mask.enabled = false;
-        SetActive(true);
+        SnapTo(true);
+    }
+
+    /// <summary>
+    /// Puts the panel straight into its shown or hidden layout, without tweens.
+    /// </summary>
+    void SnapTo(bool shown)
+    {
+        SetContentPos(shown ? shownPos : hiddenPos);
+        bg.SetWidth(shown ? bgShownWidth : bgHiddenWidth);
+
+        mask.enabled = !shown;
+        SetActive(shown);
     }
     #endregion
 }
